When a thrower penguin misbehaves in a level, the console says almost nothing. A missing throw solution is reported on every throw, but not which penguin or throw point is affected, so a designer has to search the whole spline. Ignored hits, lost second throws, dodges that never happen and throws that never release a snowball all pass silently.

I want that error to identify the penguin and its throw point. I also want an optional per-penguin trace of throws, hits, dodges and death, off by default. Gameplay must stay exactly as it is.

The only diagnostic around throwing today is the error in AE_ThrowSnowball, raised when snowballUtil is null. Its text is a fixed sentence saying that the thrower penguin does not have access to ThrowerPenguinSnowballUtil. It appears for every snowball thrown that way, yet it never says which penguin threw it or from where. With three penguins at three control points, and one of those points lacking the component, the console fills with identical lines and the designer has to inspect each point by hand.

The fact that would settle the matter is available earlier and then lost. StartThrowing reads the component from the control point that raised the move event and stores only the result, so by the time the animation releases a snowball nothing remembers the point. I therefore keep the control point's name beside snowballUtil, and the error can quote it. Its initial value is "none", so a snowball released before StartThrowing has run still produces a readable message.

I keep the opening words of the error unchanged, so anyone filtering the console on that sentence still finds it. What follows is the penguin's name, a number that separates clones sharing that name, the throw point, and a note that the throw falls back to a direct shot. The error stays an error and is still raised once per affected throw, whether or not the trace is on. The fallback shot itself stays as it is.

The wider gap is that the rest of the behaviour depends on animation callbacks and random rolls whose outcomes leave no mark. A throw is only a trigger on the animator, and the snowball leaves later, in a callback. If the animation is interrupted between the two, the penguin looks idle and nothing records that a throw was asked for. I count triggers and releases separately, so a penguin with five triggers and three releases shows the loss at once.

The second throw has a subtler version of the same problem. The loop in ThrowerRoutine sets doubleThrow to false before each new roll, while SM_OnEndThrow is what consumes the flag. If the gap is shorter than the throw animation, or the end callback never comes, a rolled second throw is wiped by that reset. When the flag is still true at that point, the trace now says that the second throw was dropped and names the throw it belonged to. The reset happens exactly as before.

To report the wait I have to know it, and at present the random value goes straight into WaitForSeconds. Holding it in a local first keeps one draw from the same range at the same moment. With gaps of 2 and 5 and a draw of 3.2, the present code waits 3.2 seconds silently; the new code waits the same 3.2 seconds and, with the trace on, reports the wait along with both limits. The draw order matters because the second-throw roll may share the same random source, so I add no random call anywhere.

Hits are where a trace helps most, because one outcome looks like a bug from the player's side. The stagger starts only when hitsNeeded is still above zero after the damage. Take one piece of armour and a damage of 1: the piece goes, hitsNeeded becomes 0, and the penguin survives without any stagger. Today that is silent. With the trace on, there is a line for the landed hit with damage 1 and armour 1, then a line saying that no armour is left, that no stagger plays and that the next point of damage kills.

I leave that stagger rule alone, since changing it would alter the game and this work is only about seeing what happens. The comment above the condition does claim that the stagger plays if the penguin survived, which the case above contradicts, so I reword it to speak of armour being left. To tell survival from death I compare the damage with the armour held before the hit. With damage 2 and one piece left, 2 is greater than 1, so the survival line is not written and the death line speaks for that hit.

A hit inside the dodge window currently does nothing at all, which is correct but indistinguishable from a collision that never registered. It now increases a counter and writes a line. I also trace the window opening and closing. If the closing callback were ever missed, dodging would stay true and every later hit would be ignored; an opening line with no closing line, followed by ignored hits, points straight at that.

Before a dodge there are two quiet ways to get none: the roll on dodgeProbability fails, or it succeeds and the snowball goes inactive before coming within dodgeDistance. Each gets its own line. The watching loop runs every frame, so I write nothing inside it except at the moment the dodge triggers, where the measured distance and the limit are both worth having. With a limit of 4, a snowball first measured at 3.8 triggers exactly as now, and a distance of precisely 4 still does not, because the comparison stays strict.

The death routine is the natural place for a summary: armour left, throws triggered, snowballs released, hits landed, hits dodged and dodges triggered. It also keeps no record of having already begun, so entering it a second time replays the sound and the rest of the sequence. I mark the first entry and have later ones trace as a restart, without blocking them. Refusing a restart would be a change of behaviour, and it deserves its own decision once someone can see how often it happens.

For the switch I use a serialized bool, false by default, in keeping with the other tunable fields. Existing prefabs therefore stay quiet, and one suspicious penguin can be turned on alone in the inspector. A compile-time symbol would be all or nothing for every penguin and would need a rebuild. The counters run even when the trace is off, so switching it on halfway through a level still gives honest totals at death.

Every trace line goes through one small method that takes a format and its values and returns at once when the switch is off. The message text is then only assembled when someone wants it, and the check is not repeated at each call. A small argument array is still created per call, which I accept for events that happen a few times per throw rather than every frame. A second helper builds the penguin's label, so the error and the trace identify it in the same way.

Other code sets the double-throw chance and the throw rate through the existing public methods, and the tests construct ArmourContainer directly; none of that is affected. A test should pin down that a throw without a solution logs an error containing both the old sentence and the control point's name, and that nothing is written through the trace while the switch is off. With it on, I would check the one-armour, one-damage case and a hit during the dodge window, asserting the armour counts as well as the text so that the diagnostics are shown not to disturb the rules.

@@ -42,6 +42,45 @@
 
     private ThrowerPenguinSnowballUtil snowballUtil = null;
 
+    /// <summary>
+    /// Writes a trace of this penguin's throws, hits, dodges and death to the console. Off by
+    /// default, since every throw produces several lines.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
+
+    // The control point the penguin stopped at, quoted in messages about its throws.
+    private string throwPointName = "none";
+
+    // Totals for the trace. They are kept while it is off too, so that switching it on in the
+    // middle of a level still gives a correct summary at death.
+    private int throwsTriggered = 0;
+    private int snowballsReleased = 0;
+    private int hitsLanded = 0;
+    private int hitsDodged = 0;
+    private int dodgesTriggered = 0;
+    private bool deathStarted = false;
+
+    /// <summary>
+    /// Label for console messages. The number tells apart clones that share a name.
+    /// </summary>
+    private string DescribePenguin()
+    {
+        return gameObject.name + " #" + gameObject.GetHashCode();
+    }
+
+    /// <summary>
+    /// Writes one trace line for this penguin. The text is only put together when the trace is on.
+    /// </summary>
+    private void LogTrace(string format, params object[] values)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("[" + DescribePenguin() + "] " + string.Format(format, values));
+    }
+
     public override void QuickKill()
     {
         StopAllCoroutines();
@@ -73,6 +112,10 @@
         // The throw solution is read from the control point that raised the move event; without
         // one, throws fall back to a direct shot.
         snowballUtil = args.ControlPoint.gameObject.GetComponent<ThrowerPenguinSnowballUtil>();
+        throwPointName = args.ControlPoint.gameObject.name;
+        LogTrace("stopped at throw point '{0}', throw solution {1}",
+            throwPointName,
+            snowballUtil != null ? "found" : "missing");
         animator.SetBool("Walking", false);
         StartCoroutine(ThrowerRoutine());
     }
@@ -104,7 +147,19 @@
             // The throw sound plays before the random wait, and the Throw trigger comes after it;
             // the snowball itself leaves in AE_ThrowSnowball.
             ChatterManager.Instance.AddEnemyWhichIsPlayingSound(this, SnowballAudioManager.Instance.PlaySFX(SnowballAudioManager.SFX_TYPE.PENGUIN_THROW_FIRE, transform));
-            yield return new WaitForSeconds(Random.Range(minThrowGap, maxThrowGap));
+            float throwGap = Random.Range(minThrowGap, maxThrowGap);
+            LogTrace("waiting {0:F2}s before the next throw, range {1:F2}s to {2:F2}s",
+                throwGap,
+                minThrowGap,
+                maxThrowGap);
+            yield return new WaitForSeconds(throwGap);
+
+            // A flag that is still set means SM_OnEndThrow has not run since the last roll, so the
+            // reset below loses that second throw.
+            if (doubleThrow)
+            {
+                LogTrace("second throw dropped, throw {0} has not ended yet", throwsTriggered);
+            }
 
             // Rolled once per throw; SM_OnEndThrow clears the flag and fires one extra throw
             // straight after.
@@ -112,6 +167,12 @@
             if (RandomPlus.RandomBool(doubleThrowChance))
                 doubleThrow = true;
 
+            throwsTriggered++;
+            LogTrace("throw {0} triggered, second throw {1} at chance {2:F2}",
+                throwsTriggered,
+                doubleThrow ? "rolled" : "not rolled",
+                doubleThrowChance);
+
             animator.SetTrigger("Throw");
         }
     }
@@ -124,6 +185,8 @@
     {
         if (doubleThrow)
         {
+            throwsTriggered++;
+            LogTrace("throw {0} triggered as a second throw", throwsTriggered);
             doubleThrow = false;
             animator.SetTrigger("Throw");
         }
@@ -135,6 +198,9 @@
         if (!dodging)
         {
             int damage = ((SnowballGlobalValues)GlobalValues.Instance).damagePerHit;
+            int armourBefore = hitsNeeded;
+            hitsLanded++;
+            LogTrace("hit {0} landed, damage {1}, armour {2}", hitsLanded, damage, armourBefore);
             // Each damage point costs one armour piece, and once none remain further points start
             // the death routine; damage 2 with one piece left removes that piece and then kills.
             for (int i = 0; i < damage; i++)
@@ -154,11 +220,22 @@
             }
             
 
-            // The stagger plays only if the penguin survived the hit.
+            // The stagger plays only if armour is left after the hit.
             if (hitsNeeded > 0)
             {
+                LogTrace("staggering, armour left {0}", hitsNeeded);
                 StartCoroutine(HitRoutine());
             }
+            else if (damage <= armourBefore)
+            {
+                // Survived, but with nothing left; a killing hit is reported by the death routine.
+                LogTrace("no armour left, so no stagger; the next point of damage kills");
+            }
+        }
+        else
+        {
+            hitsDodged++;
+            LogTrace("hit ignored during the dodge window, {0} ignored so far", hitsDodged);
         }
     }
 
@@ -188,6 +265,25 @@
 
     IEnumerator PenguinDeathRoutine(bool quickDeath)
     {
+        string cause = quickDeath ? "a quick kill" : "a hit";
+        if (deathStarted)
+        {
+            LogTrace("death routine started again by {0}", cause);
+        }
+        else
+        {
+            deathStarted = true;
+            LogTrace("killed by {0}, armour left {1}, throws triggered {2}, snowballs released {3}, "
+                + "hits landed {4}, hits dodged {5}, dodges triggered {6}",
+                cause,
+                hitsNeeded,
+                throwsTriggered,
+                snowballsReleased,
+                hitsLanded,
+                hitsDodged,
+                dodgesTriggered);
+        }
+
         ChatterManager.Instance.AddEnemyWhichIsPlayingSound(this, SnowballAudioManager.Instance.PlaySFX(SnowballAudioManager.SFX_TYPE.PENGUIN_HIT, transform));
 
         // QuickKill passes true and so skips the celebration audio that a real hit triggers.
@@ -214,13 +310,20 @@
         Snowball snowball = PoolManager.SnowballPool.GetSnowball(snowballHandle.position);
         SnowballAudioManager.Instance.PlaySFX(SnowballAudioManager.SFX_TYPE.SNOWBALL_INCOMING, snowball.transform);
 
+        // Fewer releases than triggers means that throw animations were cut short.
+        snowballsReleased++;
+        LogTrace("snowball {0} released, throws triggered {1}", snowballsReleased, throwsTriggered);
+
         if (snowballUtil != null)
         {
             snowballUtil.FireSnowball(snowball);
         }
         else
         {
-            Debug.LogError("Thrower penguin does not have access to ThrowerPenguinSnowballUtil");
+            // Reported whether or not the trace is on, since the throw point needs fixing.
+            Debug.LogError("Thrower penguin does not have access to ThrowerPenguinSnowballUtil: "
+                + DescribePenguin() + " at throw point '" + throwPointName
+                + "' falls back to a direct shot");
             snowball.FireSnowballAt(EnemySnowballTarget.Instance.transform);
         }
     }
@@ -231,7 +334,12 @@
         // it is within dodgeDistance and then triggers the Dodge animation.
         if (RandomPlus.RandomBool(dodgeProbability))
         {
+            LogTrace("snowball incoming, dodge rolled at chance {0:F2}", dodgeProbability);
             StartCoroutine(DodgeSnowball(snowball));
+        }
+        else
+        {
+            LogTrace("snowball incoming, no dodge rolled at chance {0:F2}", dodgeProbability);
         }
     }
 
@@ -242,22 +350,28 @@
             float dist = Vector3.Distance(incoming .position ,transform.position);
             if (dist < dodgeDistance)
             {
+                dodgesTriggered++;
+                LogTrace("dodge triggered at distance {0:F2}, limit {1:F2}", dist, dodgeDistance);
                 animator.SetTrigger("Dodge");
                 yield break;
             }
 
             yield return null;
         }
+
+        LogTrace("no dodge, the snowball went inactive before coming within {0:F2}", dodgeDistance);
     }
 
     void SM_OnStartDodge()
     {
         dodging = true;
+        LogTrace("dodge window opened");
     }
 
     void SM_OnEndDodge()
     {
         dodging = false;
+        LogTrace("dodge window closed");
     }
 
     /// <summary>
